Activation can fail partway: the local branch gets created, and then sending it to the server or copying an account fails. Today that leaves the dialog in a bad state. A second click creates the local branch again, perhaps with a different shop or warehouse. The account list also gets read again on top of the earlier rows. Copying stops at the first failing account without saying which one. Closing the dialog then says nothing about the half-finished branch.

Activation should be safe to retry. A retry should reuse the branch already created, report every account that failed, and warn before the user abandons an incomplete activation.

The dialog's work splits into one local step and several remote steps. The background process first calls `AlreRenStaffs.CreateBranchOnLocal` and stores the returned code in `branch_code`. With a non-empty code it then sends the branch to the server, deletes the server accounts for that code, fills the branch account list and copies each account across. An exception ends the process at any point, and the loading form probably reports it. The dialog stays open, so the user can click the confirm button again.

Nothing in the present process takes a second run into account. `branch_code` is overwritten unconditionally with a fresh `CreateBranchOnLocal` call. That call reads the shop, warehouse and fiscal device lookups as they stand now, so a second click can create a second local branch. If the user changed a selection in between, that second branch can sit in a different shop or warehouse.

The account copy has two problems of its own. The loop throws on the first account that `AddBranchAccToOrion` rejects, so the accounts after it are never tried, and the message "Идэвхижүүлж чадсангүй!" does not say which account failed. Also, every lookup result lands in the shared `data` DataSet under a fixed table name. The fill into `sp_get_all_branch_accs_of_branch_query` is probably an adapter fill into an existing table, which appends rows rather than replacing them. On a retry the loop would then see every account twice.

The outcome I want is that a retry resumes. When `branch_code` already holds a code from an earlier attempt, the process skips local creation entirely and goes straight to the remote steps. For that I record the shop id, warehouse id and fiscal device id the local branch was created with, in new private fields. I also keep a private flag that is set once `SendBranchToOrion` returns without throwing, so a retry does not send the branch a second time. Whether sending twice would be harmful still has to be checked in `AlreRenStaffs`. Skipping it is the cautious choice, because the local side already matches what was sent.

I considered a rollback instead: deleting the local branch when a remote step fails. Nothing the dialog already calls undoes `CreateBranchOnLocal`, and I do not want to invent one. Resuming also fits the existing remote steps better. `DeleteBranchAccsFromOrion` already runs before the copy, so rebuilding the accounts from scratch on every attempt is safe, as long as the local account list is read fresh.

The local step now builds its code into a local variable and throws "Салбар үүсгэж чадсангүй!" when that code is empty. This is the same message and the same condition as the old else branch. Only after a non-empty code does it store the three ids and then `branch_code`. This ordering matters because `branch_code` is what marks the local branch as existing. If the code were stored before the ids, a retry could see a code with ids still at -1.

An empty code leaves `branch_code` empty, as before, so the next click tries local creation again. A null code behaves as today: it counts as non-empty. The rest of the process then continues with the ids already stored.

The remote steps read the shop and warehouse from the stored ids instead of converting the lookup values again. The shop name passed to `SendBranchToOrion` still comes from `luDesignedShop.GetColumnValue("name")`, so the lookup has to show the stored shop.

That is handled on the UI thread in `btnYes_Click`, right after `strMsgErr` is initialised. When `branch_code` is not empty, the shop and warehouse lookups get their stored ids back and become read-only. When `is_OF_DB` is set, the fiscal device lookup gets the same treatment. This runs before validation, so the existing checks see the restored values. The admin and password checks stay exactly as they are. I do it in the click handler rather than inside the background process, because that process should not touch editor properties from another thread.

Before the account list is filled, its table is cleared when the DataSet already contains it. The loop then collects the usernames that `AddBranchAccToOrion` rejects into a `List<string>`; System.Collections.Generic is already imported. Every account is attempted. If any failed, one exception is thrown whose text keeps "Идэвхижүүлж чадсангүй!" and appends the failed usernames joined by ", ". A failed `DeleteBranchAccsFromOrion` still throws the original message unchanged.

The last gap is leaving. Today Cancel or Esc closes the dialog silently, even when a local branch exists but the remote steps did not finish. I add a FormClosing handler, wired in `InitializeComponent` next to the Shown handler. When the closing result is not OK and `branch_code` is non-empty, it asks with a yes/no warning whether to close anyway. Answering no cancels the close. For a modal dialog, WinForms then resets the dialog result to None, so the user stays in the dialog. Answering yes sets `IsDBChanged`, because the local database really did change, and the caller probably refreshes on that flag.

The early cancel in the Shown handler never reaches this prompt, since `branch_code` is still empty at that point. The successful path closes with OK and skips it too. The `isLoading` handling, the shop and warehouse preselection in Load and the OK path through `btnYesSucceedClick` stay as they are.

Take as an example shop 5, warehouse 2, a local code "B07", and three accounts kassa1, kassa2 and kassa3, where kassa2 is rejected on the first attempt. Today kassa1 is copied, the process throws at kassa2 and kassa3 is never tried. If the user then picks shop 6 and clicks again, `CreateBranchOnLocal` runs again with 6. Probably the account table then holds six rows, so kassa1 would be added twice after the delete.

With the new lines, the first attempt tries all three accounts and fails with the message followed by "kassa2". On the second click the shop lookup jumps back to 5 and locks, no local creation or second send happens, and the account table holds exactly three rows again. A second example: `CreateBranchOnLocal` returns an empty string. The result is the same "Салбар үүсгэж чадсангүй!" as now, nothing is stored, and closing the dialog asks nothing.

A test built as `new CalleLioActivateForSuulgats { Conn = AlreRenStaffs.connInner }` should pin down several things. A second run after a failing account must not call local creation again. The account table must hold one copy of each row after repeated runs. The exception text must name every rejected username. Closing with a non-empty `branch_code` must be cancellable and must set `IsDBChanged` when confirmed. The public `branch_code` and `designed_warehouse_id` fields keep their names and meaning, so existing callers keep compiling.

@@ -51,8 +51,21 @@
 		public int designed_warehouse_id = -1;
 		/// <summary>
 		/// Empty until local branch creation returns a code; the server and account steps use it.
+		/// After a failed remote step it is kept, so the next attempt resumes without creating the
+		/// local branch again.
 		/// </summary>
 		public string branch_code = string.Empty;
+		/// <summary>
+		/// The shop, warehouse and fiscal device the local branch was created with; a retry uses
+		/// these instead of whatever the lookups hold at that moment.
+		/// </summary>
+		private int created_shop_id = -1;
+		private int created_warehouse_id = -1;
+		private int created_of_id = -1;
+		/// <summary>
+		/// Set once the branch reached the server, so a retry does not send it a second time.
+		/// </summary>
+		private bool branch_sent_to_orion;
 		public CalleLioActivateForSuulgats()
 		{
 			this.InitializeComponent();
@@ -135,6 +148,20 @@
 		private void btnYes_Click(object sender, EventArgs e)
 		{
 			string strMsgErr = string.Empty;
+			// After a partial failure the local branch already exists, so the selections it was
+			// created with are restored and locked before the inputs are checked.
+			if (this.branch_code != string.Empty)
+			{
+				this.luDesignedShop.EditValue = this.created_shop_id;
+				this.luDesignedShop.Properties.ReadOnly = true;
+				this.luDesignedWarehouse.EditValue = this.created_warehouse_id;
+				this.luDesignedWarehouse.Properties.ReadOnly = true;
+				if (FormPlugin.DefaultSettings.is_OF_DB)
+				{
+					this.luOF.EditValue = this.created_of_id;
+					this.luOF.Properties.ReadOnly = true;
+				}
+			}
 			// Each missing item appends its own message fragment, so several gaps form one
 			// combined message.
 			if (FormPlugin.NULL.Contains(this.luDesignedShop.EditValue) || FormPlugin.NULL.Contains(this.luDesignedWarehouse.EditValue))
@@ -364,6 +391,7 @@
 			this.Text = "Суулгаж байна";
 			base.Load += new EventHandler(this.CalleLioActivateForSuulgats_Load);
 			base.Shown += new EventHandler(this.CalleLioActivateForSuulgats_Shown);
+			base.FormClosing += new FormClosingEventHandler(this.CalleLioActivateForSuulgats_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.luOF.Properties.EndInit();
 			this.luDesignedShop.Properties.EndInit();
@@ -376,38 +404,60 @@
 		}
 		private void btnYesClick()
 		{
-			// Stays -1 when fiscal devices are not used or none is chosen.
-			int of_id = -1;
-			if (FormPlugin.DefaultSettings.is_OF_DB && !FormPlugin.NULL.Contains(this.luOF.EditValue))
-			{
-				of_id = Convert.ToInt32(this.luOF.EditValue);
-			}
-			this.branch_code = AlreRenStaffs.CreateBranchOnLocal(base.Conn, Convert.ToInt32(this.luDesignedShop.EditValue), FormPlugin.com_hdd_id.ToString(), Convert.ToInt32(this.luDesignedWarehouse.EditValue), of_id);
-			// An empty code skips every remote step and ends the activation as failed.
-			if (this.branch_code != string.Empty)
-			{
-				AlreRenStaffs.SendBranchToOrion(Convert.ToInt32(this.luDesignedShop.EditValue), base.Conn.Database, this.branch_code, FormPlugin.com_hdd_id.ToString(), this.luDesignedShop.GetColumnValue("name").ToString(), Convert.ToInt32(this.luDesignedWarehouse.EditValue), false);
-				// Existing server accounts for the branch are deleted first, so the copy below
-				// rebuilds them rather than adding duplicates.
-				if (!AlreRenStaffs.DeleteBranchAccsFromOrion(this.branch_code, base.Conn.Database))
-				{
-					throw new Exception("Идэвхижүүлж чадсангүй!");
-				}
-				// The branch code is placed between the procedure text and its parameter suffix.
-				FormPlugin.DBRes.Fill(this.data, AlreRenStaffs.sp_get_all_branch_accs_of_branch + this.branch_code + AlreRenStaffs.sp_get_all_branch_accs_of_branch_params, AlreRenStaffs.sp_get_all_branch_accs_of_branch_query);
-				foreach (DataRow dataRow in this.data.Tables[AlreRenStaffs.sp_get_all_branch_accs_of_branch_query].Rows)
-				{
-					// Stops at the first account that fails, leaving the accounts after it
-					// uncopied, and ends the activation as failed.
-					if (!AlreRenStaffs.AddBranchAccToOrion(dataRow["username"].ToString(), dataRow["pass"].ToString(), dataRow["name"].ToString(), dataRow["roles"].ToString(), Convert.ToBoolean(dataRow["for_pos"]), this.branch_code, base.Conn.Database))
-					{
-						throw new Exception("Идэвхижүүлж чадсангүй!");
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("Салбар үүсгэж чадсангүй!");
+			// A code left by an earlier attempt means the local branch already exists, so only the
+			// remote steps run again.
+			if (this.branch_code == string.Empty)
+			{
+				// Stays -1 when fiscal devices are not used or none is chosen.
+				int of_id = -1;
+				if (FormPlugin.DefaultSettings.is_OF_DB && !FormPlugin.NULL.Contains(this.luOF.EditValue))
+				{
+					of_id = Convert.ToInt32(this.luOF.EditValue);
+				}
+				int shop_id = Convert.ToInt32(this.luDesignedShop.EditValue);
+				int warehouse_id = Convert.ToInt32(this.luDesignedWarehouse.EditValue);
+				string new_code = AlreRenStaffs.CreateBranchOnLocal(base.Conn, shop_id, FormPlugin.com_hdd_id.ToString(), warehouse_id, of_id);
+				// An empty code skips every remote step and ends the activation as failed.
+				if (new_code == string.Empty)
+				{
+					throw new Exception("Салбар үүсгэж чадсангүй!");
+				}
+				// The ids are stored before the code, so a stored code always has its ids.
+				this.created_shop_id = shop_id;
+				this.created_warehouse_id = warehouse_id;
+				this.created_of_id = of_id;
+				this.branch_code = new_code;
+			}
+			if (!this.branch_sent_to_orion)
+			{
+				AlreRenStaffs.SendBranchToOrion(this.created_shop_id, base.Conn.Database, this.branch_code, FormPlugin.com_hdd_id.ToString(), this.luDesignedShop.GetColumnValue("name").ToString(), this.created_warehouse_id, false);
+				this.branch_sent_to_orion = true;
+			}
+			// Existing server accounts for the branch are deleted first, so the copy below
+			// rebuilds them rather than adding duplicates, on a retry as well.
+			if (!AlreRenStaffs.DeleteBranchAccsFromOrion(this.branch_code, base.Conn.Database))
+			{
+				throw new Exception("Идэвхижүүлж чадсангүй!");
+			}
+			// Rows from an earlier attempt are cleared, so each account is read only once.
+			if (this.data.Tables.Contains(AlreRenStaffs.sp_get_all_branch_accs_of_branch_query))
+			{
+				this.data.Tables[AlreRenStaffs.sp_get_all_branch_accs_of_branch_query].Clear();
+			}
+			// The branch code is placed between the procedure text and its parameter suffix.
+			FormPlugin.DBRes.Fill(this.data, AlreRenStaffs.sp_get_all_branch_accs_of_branch + this.branch_code + AlreRenStaffs.sp_get_all_branch_accs_of_branch_params, AlreRenStaffs.sp_get_all_branch_accs_of_branch_query);
+			List<string> failed_accounts = new List<string>();
+			foreach (DataRow dataRow in this.data.Tables[AlreRenStaffs.sp_get_all_branch_accs_of_branch_query].Rows)
+			{
+				// Every account is tried; the ones that fail are collected and named together.
+				if (!AlreRenStaffs.AddBranchAccToOrion(dataRow["username"].ToString(), dataRow["pass"].ToString(), dataRow["name"].ToString(), dataRow["roles"].ToString(), Convert.ToBoolean(dataRow["for_pos"]), this.branch_code, base.Conn.Database))
+				{
+					failed_accounts.Add(dataRow["username"].ToString());
+				}
+			}
+			if (failed_accounts.Count > 0)
+			{
+				throw new Exception("Идэвхижүүлж чадсангүй! " + string.Join(", ", failed_accounts.ToArray()));
 			}
 		}
 		private void btnYesSucceedClick()
@@ -417,5 +467,19 @@
 			this.IsDBChanged = true;
 			base.DialogResult = DialogResult.OK;
 		}
+		private void CalleLioActivateForSuulgats_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A local branch whose remote steps did not finish is left half active, so closing asks
+			// first and then tells the caller the database changed.
+			if (base.DialogResult != DialogResult.OK && this.branch_code != string.Empty)
+			{
+				if (MessageBox.Show(this, "Салбар үүссэн боловч идэвхжүүлэлт дуусаагүй байна. Хаах уу?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				this.IsDBChanged = true;
+			}
+		}
 	}
 }
